Receipt printer readiness never reports a connection state when the current user has no branch selected. A tenant-wide user learns that printing is enabled and that a receipt printer exists, but the online answer is always unknown, even when every printer sits on a terminal host whose connection can be checked. Readiness should give a real answer there: online if at least one of the tenant's active receipt printers is connected, offline if all of them are known to be disconnected, and unknown otherwise. Results for users with a branch must stay as they are.

The gap comes from a single condition. The handler sets `onlineNow` to null and only enters the block that can change it when the flag is on, a printer is configured and `_tenant.BranchId is Guid branchId` matches. Without a branch the third part fails, nothing else touches `onlineNow`, and the DTO goes out with null. The existence check, by contrast, already copes with that case: its comment says that with no current branch it spans every branch of the tenant. So two of the three answers work tenant-wide and the third silently gives up.

The reason for the gate is understandable. With a branch, the handler picks one specific printer through the resolver, and the online state is the state of that printer's host. Without a branch there is no single printer to pick, and I don't want to invent one by choosing an arbitrary branch and feeding it to the resolver. What does exist is the filtered `printers` query, which in this case holds exactly the tenant's active receipt printers. That is the natural set to ask about.

The question is then how to fold several states into one `bool?`. I take the meaning from the existence check: there, one matching printer is enough for `configured` to be true, so one connected host should be enough for online to be true. Requiring all of them to be connected would make the two fields disagree about scope, and one switched-off terminal would make a whole tenant look offline. False has to be a firm statement, so it is only returned when every printer has a known state and none is connected. If nothing is connected but some printer's state cannot be known, the honest answer remains null.

Take a tenant-wide user with the flag on and two active receipt printers, both on terminal hosts, where the registry finds a host for the first and null for the second. Today the branch condition fails and the result is `(true, true, null)`. With the new path the states are true and false, and the result is `(true, true, true)`. If the registry finds neither host, today's result is again `(true, true, null)`, while the new one is `(true, true, false)`. If the first printer is not on a terminal host and the second is disconnected, the states are null and false, and the answer stays null.

The per-printer rule itself should not fork. At present it is written inline: `DeviceHostIds.IsTerminal` decides whether the state is knowable, and `GetForTenant` on the id from `ForPrinter` decides whether it is connected. I move that into `GetHostOnlineState`, which returns null for a non-terminal host and otherwise the same registry comparison. The branch path calls it for its one printer, so a printer on a terminal host still gives true or false and any other still gives null. The case where no printer is resolved keeps setting `configured` to false.

The tenant-wide path is an `else if (featureEnabled && configured)` after the branch block. It can only be reached with both of those true when the branch is missing, because with a branch the first condition would have matched. With the flag off or no printer configured, neither block runs, so the online state is still null and no printers are loaded. The cost is one further query, in the case that previously had no useful answer. I load whole `Printer` entities rather than a projection so that the same helper serves both paths; a tenant's receipt printers are probably few.

One small edge is timing. The existence check and the list are separate reads, so the last printer could be deactivated in between and the list could come back empty. An empty set would slip through as "nobody is connected", which reads as a definite offline. `CombineOnlineStates` therefore treats zero states as unknown.

Consumers of the DTO already have to handle all three values, since the branch path can produce each of them. What still has to be checked is whether any screen treats null as a sign that no branch is selected; that would be an odd reading, but tenant-wide users will now see true or false there.

Tests should pin the tenant-wide combinations: one connected among several gives true, all disconnected gives false, a mix of disconnected and non-terminal gives null, and a connected printer next to a non-terminal one gives true. A case with the flag off and no branch should keep null. On the branch side, a resolved printer on a disconnected terminal host should still give false even when another branch has a connected one, which guards against the tenant-wide rule leaking into the branch answer.

@@ -2,11 +2,13 @@
  * Reports whether receipt printing is ready for the current tenant. It checks three things:
  * whether the Printing feature flag is on, whether an active receipt printer exists, and, when
  * that can be known, whether the printer's host is connected right now. The flag read and the
- * branch-scoped existence check run first. Only when both pass and a branch is set does the
- * handler resolve the specific printer through ReceiptPrinterResolver and ask the host registry
- * about its terminal host.
+ * branch-scoped existence check run first. When both pass and a branch is set, the handler
+ * resolves the specific printer through ReceiptPrinterResolver and asks the host registry
+ * about its terminal host. When both pass without a branch, it asks about the terminal hosts
+ * of all the tenant's active receipt printers and combines the answers.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -47,7 +49,8 @@
             .Where(p => p.TenantId == _tenant.TenantId
                      && p.PrinterType == "Receipt"
                      && p.IsActive);
-        // With no current branch, the check spans every branch of the tenant.
+        // With no current branch, the query spans every branch of the tenant, for the existence
+        // check and the online state alike.
         if (_tenant.BranchId is Guid branchFilter)
         {
             printers = printers.Where(p => p.BranchId == branchFilter);
@@ -55,7 +58,8 @@
 
         var configured = await printers.AnyAsync(ct);
 
-        // Stays null (unknown) unless a resolved printer sits on a terminal host.
+        // Stays null (unknown) while printing is off or not configured, and when the hosts
+        // involved do not allow a certain answer.
         bool? onlineNow = null;
         if (featureEnabled && configured && _tenant.BranchId is Guid branchId)
         {
@@ -66,12 +70,42 @@
                 // printer this terminal would actually use.
                 configured = false;
             }
-            else if (DeviceHostIds.IsTerminal(printer.HostId, out _))
+            else
             {
-                onlineNow = _hosts.GetForTenant(DeviceHostIds.ForPrinter(printer.HostId), _tenant.TenantId) is not null;
+                onlineNow = GetHostOnlineState(printer);
             }
+        }
+        else if (featureEnabled && configured)
+        {
+            // No branch is set here, so no single printer can be resolved. The state covers
+            // every printer that the existence check counted.
+            var tenantPrinters = await printers.ToListAsync(ct);
+            onlineNow = CombineOnlineStates(tenantPrinters.Select(GetHostOnlineState).ToList());
         }
 
         return new ReceiptPrinterReadinessDto(featureEnabled, configured, onlineNow);
     }
+
+    // Null means the connection state cannot be known: only terminal hosts are looked up.
+    private bool? GetHostOnlineState(Printer printer)
+    {
+        if (!DeviceHostIds.IsTerminal(printer.HostId, out _))
+        {
+            return null;
+        }
+
+        return _hosts.GetForTenant(DeviceHostIds.ForPrinter(printer.HostId), _tenant.TenantId) is not null;
+    }
+
+    // Like the existence check, one printer is enough: a single connected host gives true.
+    // False needs every state to be known and offline; anything less certain is null.
+    private static bool? CombineOnlineStates(IReadOnlyCollection<bool?> states)
+    {
+        if (states.Contains(true))
+        {
+            return true;
+        }
+
+        return states.Count == 0 || states.Contains(null) ? null : false;
+    }
 }
